The finish button on the mansion's selection is only decided when the selection is set up. If construction ends while the player still has the mansion selected, the button stays, offering to finish a completed building. It should disappear once the mansion is no longer under construction.

MakeButton looks at _melranorMansion.cData.status once. If it is 1, the button is instantiated and handed to SetUpFinishButton with the build time and the start time, and nothing in these lines looks at the status again. The navigation code calls Initalize with the chosen mansion, so the button reflects the state at that moment. When the status moves on while the selection is open, the button keeps offering something that no longer applies.

I want the button to follow the same condition that creates it, so I wait on cData.status in a coroutine started right after SetUpFinishButton. Comparing the build time with the start time would be an alternative, but the status is what decides whether the button exists, and a second rule could disagree with it. An Update method is another option, but MainSelection may well have its own, and declaring one here could hide it. I deactivate the button instead of destroying it, because SetUpFinishButton probably leaves something holding a reference to it for the countdown.

Take a mansion selected with status 1 whose status becomes 2 a minute later. Under the present lines the button is created and stays active after the change. With the new lines it is still created, stays while the status is 1, and goes inactive when the coroutine next resumes, normally within a frame. A mansion selected with status 2 gets no button in either case, and no coroutine starts.

If the mansion object is destroyed during the wait, the loop ends and the button is hidden too; if the button itself is already gone, the final check skips it. The coroutine needs the selection object to be active when Initalize runs, which is probably so but should be checked, as should whether the status is updated on the same mansion object. A test should pin down that the button stays active across several frames at status 1, and that it is inactive shortly after the status changes.

@@ -4,6 +4,7 @@
  * finish dialog with the master build time and the build start time, unless a dialog is busy or a
  * tutorial is running.
  */
+using System.Collections;
 using DinosaurLib;
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     private void MakeButton()
     {
         GameObject prefab = Resources.Load(buttonPrefabPath) as GameObject;
-        // Any status other than 1 produces no buttons at all.
+        // Any status other than 1 produces no buttons at all, and the finish button is hidden
+        // again once the status leaves 1.
         if (_melranorMansion.cData.status == 1)
         {
             GameObject child = Instantiate(prefab) as GameObject;
@@ -46,7 +48,21 @@
             // The finish button is set up with the same build time and start time that
             // FinishAction later passes to the dialog.
             SetUpFinishButton(child, _melranorMansion.cMaster.buildTime, _melranorMansion.cData.buildBeginDateTime);
+            StartCoroutine(HideFinishButton(child));
         }
+    }
+
+    /// <summary>
+    /// 建設が終わったら完成ボタンを隠す
+    /// </summary>
+    /// <param name="button">完成ボタン</param>
+    private IEnumerator HideFinishButton(GameObject button)
+    {
+        // A destroyed mansion ends the wait as well.
+        while (_melranorMansion != null && _melranorMansion.cData.status == 1)
+            yield return null;
+        if (button != null)
+            button.SetActive(false);
     }
 
     /// <summary>
